A settings row shows whether it is edited, new or deleted only through its background colour. Dark red for deleted and green for new are hard to tell apart for a colour-blind user, and a brush gives a tooltip or a screen reader nothing to say. Views need to bind to the state in two further forms: `StateMarker`, a one-character sign for a narrow column that is blank for a default row, and `StateDescription`, a short word for the state. Both must follow the row when it is refreshed. The existing colours stay as they are.

The only thing this view model tells a view about the row state is StateBackground, which looks up Row.State in colorMap and wraps the colour in a new SolidColorBrush. The value is declared as object and is only useful for painting. A binding that wants to say in words that a row is deleted has nothing to read here, short of reaching through Row to the enum and converting it in the view.

That matters because the colour carries the whole message. Deleted is Colors.DarkRed and New is Colors.Green, a pair that people with red-green colour blindness commonly confuse, and the two states mean opposite things. A colour also cannot serve as tooltip content or as a name for assistive technology. So the need is for text that says the same thing as the colour, available from the same object the row is already bound to.

I want two strings rather than one because they serve different spots. A marker column beside the values has room for a single character, while a tooltip or an automation name needs a word. Squeezing both into one property would leave the view cutting strings apart. The names StateMarker and StateDescription sit naturally beside StateBackground, and since views bind by name, they are part of what I am offering.

For the lookup I follow the pattern colorMap already sets: a dictionary keyed by SettingsRowState. Calling ToString on the state would be shorter for the description, but it would tie display text to enum member names, so renaming a member would silently alter what users read, and it gives no marker at all. A value converter in the view layer would also work, yet it would split the presentation of one state across two places. I make the two new dictionaries static and readonly, since their content is the same for every row and there is no reason to build them again for each one. I leave colorMap as an instance field because its lifetime is not what this is about.

Take a row whose state is Edited. Today the view gets a DarkGoldenrod brush and nothing else. Afterwards it still gets that brush, and StateMarker gives "*" while StateDescription gives "Edited". For a Deleted row the brush stays DarkRed, with "-" and "Deleted" beside it. A Default row keeps its black brush, has an empty marker so that the column stays quiet, and reads "Unchanged" as its description, so assistive technology still has something to announce.

A state outside the four keys makes the colorMap indexer throw, and the new lookups behave the same way. I prefer that to a fallback text: a fifth state should be given a colour, a marker and a word together, and a vague placeholder would hide that one was forgotten. The cost is that whoever adds a state has three maps to extend, but they stand next to each other.

Refresh has to change as well. It raises notices for Values and StateBackground, so without two more a bound marker would keep its old sign while the background moved on. When a row goes from Default to Edited and is refreshed, the colour would turn while the marker stayed blank, which is worse than having no marker. The existing notices keep their order and the new ones follow them. The constructor is untouched, so the table view model, which builds these objects from a single row, carries on as before.

A test should pin the marker and the description for each of the four states, and check that Refresh raises PropertyChanged for both new names as well as the two it raises now. It should also change a row's state in place after construction and read the properties again, proving that they are computed from the current state and not captured early. The views themselves still have to bind to the new properties before a user sees any difference.

@@ -1,7 +1,8 @@
 /*
- * Wraps one SettingsRow for display: its values, a bool per value, and a background brush coloured
- * by the row state. Refresh raises change notices so bindings reread values and colour after the
- * row changes in place.
+ * Wraps one SettingsRow for display: its values, a bool per value, and the row state as a
+ * background brush, a one-character marker and a short description, so that the state can be told
+ * without relying on colour. Refresh raises change notices so bindings reread values, colour,
+ * marker and description after the row changes in place.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
                                                                         {SettingsRowState.Edited, Colors.DarkGoldenrod},
                                                                         {SettingsRowState.New, Colors.Green},
                                                                         {SettingsRowState.Deleted, Colors.DarkRed}
+                                                                    };
+
+        /// <summary>
+        /// One-character sign per state, blank for a default row. Needs the same keys as colorMap.
+        /// </summary>
+        private static readonly IDictionary<SettingsRowState, string> markerMap = new Dictionary<SettingsRowState, string>
+                                                                    {
+                                                                        {SettingsRowState.Default, string.Empty},
+                                                                        {SettingsRowState.Edited, "*"},
+                                                                        {SettingsRowState.New, "+"},
+                                                                        {SettingsRowState.Deleted, "-"}
+                                                                    };
+
+        /// <summary>
+        /// Word shown to the user per state. Needs the same keys as colorMap.
+        /// </summary>
+        private static readonly IDictionary<SettingsRowState, string> descriptionMap = new Dictionary<SettingsRowState, string>
+                                                                    {
+                                                                        {SettingsRowState.Default, "Unchanged"},
+                                                                        {SettingsRowState.Edited, "Edited"},
+                                                                        {SettingsRowState.New, "New"},
+                                                                        {SettingsRowState.Deleted, "Deleted"}
                                                                     };
 
         public SettingsRowViewModel(SettingsRow row)
@@ -54,10 +77,24 @@
             }
         }
 
+        public string StateMarker
+        {
+            // Fits a narrow column next to the values.
+            get { return markerMap[Row.State]; }
+        }
+
+        public string StateDescription
+        {
+            // Meant for tooltips and automation names.
+            get { return descriptionMap[Row.State]; }
+        }
+
         public void Refresh()
         {
             OnPropertyChanged("Values");
             OnPropertyChanged("StateBackground");
+            OnPropertyChanged("StateMarker");
+            OnPropertyChanged("StateDescription");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
